A MoveOnBCurve can only travel its range once. When t reaches its limit the component snaps to the end, switches itself off and raises MoveDone, so anything that should keep moving, such as a patrol, a hovering pickup or an object sliding back and forth, needs outside code that re-enables it after every run. The component should support three modes: a single run (today's behaviour and the default), repeating from the start, or turning around at each end. Both repeating modes need an optional number of cycles, and callers should be told when each cycle finishes.

Right now Update moves t toward 0 or 1 depending on `reversed` and clamps it with Mathf.Clamp01. It then sets CurvePos through the easer. It has two nearly identical end branches. When reversed, t <= 0f snaps to minPosition. Otherwise t >= 1f snaps to maxPosition. Each branch then sets `enabled = false` and raises MoveDone. Running only once is built into those branches, and nothing in the component can continue past an end. A caller that wants repetition has to set `enabled = true` from a MoveDone handler. That runs OnEnable and Reset, which always return to the same start, so a caller can get a crude loop but never a back-and-forth. The caller also has to count the runs.

I want a small nested enum, LoopType, with the values Once, Loop and PingPong, in a public `loopType` field that defaults to Once. I also want a public `loops` count. When the count is zero or less, Loop and PingPong run without end. I rule out a separate bool per behaviour, because "loop" and "ping-pong" are mutually exclusive, and one enum field reads better in the inspector than two checkboxes that can contradict each other. I also rule out reusing UnityEngine.WrapMode: it has modes that mean nothing here, such as ClampForever, and a type named the same as a UnityEngine type would be confusing in a file that already imports that namespace.

The two end branches in Update differ only in which limit they test and which end position they snap to. I merge them into one test, `GoingBackwards ? t <= 0f : t >= 1f`, which hands off to a new EndCycle method. EndCycle snaps to the end that was just reached and counts the cycle. It then decides whether the run is finished. For Once the run is always finished. For the other modes it is finished when `loops > 0` and the count has reached `loops`. If the run is finished, the component disables itself as before. If not, Loop puts t back at its start value and moves the transform back to the start position. PingPong only flips direction: t stays at the limit it reached, and the next frame carries it back the other way. EndCycle then raises a new CycleDone event for every cycle, the last one included, and raises MoveDone only when the run is finished.

Direction needs care. Today Update reads `reversed` on every frame, so a caller who flips `reversed` in the middle of a run changes direction at once. If I stored the current direction in a private field set by Reset, that live behaviour would silently stop working. Instead I keep a private `pingPongFlipped` flag and derive the direction as `reversed != pingPongFlipped` through a private GoingBackwards property. Outside PingPong the flag is always false, so GoingBackwards is just `reversed`, exactly as it is now. Reset clears the flag and the cycle count, so every fresh run starts in the direction `reversed` asks for, and CompletedCycles reads zero again.

The per-frame step is also computed once now, `Services.GameTime.tpf * speed / distance`, rather than written out twice. That changes nothing numerically. The Clamp01 stays, and its comment moves from "checks" to "check" because only one check remains.

Here is an example with the defaults, minPosition 0 and maxPosition 1. Reset clamps distance to 1, so with speed 1 and tpf 0.25 each frame adds 0.25. In the current code t goes 0.25, 0.5, 0.75, 1. On the fourth frame the transform snaps to maxPosition, the component disables itself, and MoveDone fires once. With loopType left at Once, the new code does the same: snap, count one cycle, disable, raise CycleDone, raise MoveDone. The only difference is the extra CycleDone event, which nobody has subscribed to yet. The test code subscribes `moves++` to MoveDone on the result of Begin, so it still counts one per run.

Now set loopType to Loop with loops = 3 under the same numbers. CycleDone fires on frames 4, 8 and 12. On frames 4 and 8 the transform snaps to maxPosition and is then placed back at minPosition in the same frame, with t at 0. On frame 12 the count reaches 3, the component disables itself and MoveDone fires once.

Take PingPong over the range 0.2..0.7 instead. Reset clamps distance to 0.5, so one leg at speed 1 takes 0.5 time units. Going forward, t hits 1, the transform snaps to 0.7, the flag flips, and the next frames drive t down to 0, where the transform snaps to 0.2. With loops = 2, that is one full there-and-back, and the run stops at the start point. With `reversed` set, the first leg runs from 0.7 down to 0.2 and the second leg runs back up.

In Loop mode the position is first set to the end and then to the start in the same frame, so the transform ends the frame at the start. That is what I want. Setting CurvePos twice costs two GetCurvePoint calls, which is negligible. I keep the end snap for loops as well, because callers may read CurvePos from a CycleDone handler and expect the exact end value.

Any overshoot past the limit in the frame that ends a cycle is lost, because Clamp01 throws it away. With tpf 0.3, t goes 0.3, 0.6, 0.9, then 1.0 clamped, so 0.2 of progress disappears every cycle. In Once mode that has never mattered. For loops it causes a slight, frame-rate-dependent drift in the cycle period. Carrying the remainder into the next cycle would make the clamp and the two end snaps more complex, and the existing design already accepts the loss at the end of a run. So I keep the clamp and its behaviour unchanged rather than mixing a timing change into this feature.

Order inside EndCycle matters for handlers. I disable the component before raising the events, as the current code does before MoveDone. A MoveDone handler that sets `enabled = true` to restart still gets OnEnable and therefore Reset, which now also clears the count and the flag. A CycleDone handler on an intermediate cycle sees the component still enabled and, in Loop mode, already placed at the start. That matches the idea that the next cycle has begun.

Some comments have to change with the behaviour. The file header says the component, at the end, snaps, disables itself and raises MoveDone. That is now only true for Once or for the last counted cycle, so I rewrite it to describe all three modes. The MoveDone summary becomes "raised once per completed run" with the meaning of a run spelled out, and CycleDone gets its own summary. The Reset summary mentions the cleared count and ping-pong turn. The Begin summary says that reusing an already enabled component does not reset, and it now also mentions that the cycle count and ping-pong direction carry on in that case.

Edge cases follow from the code. `loops` is ignored for Once, so a stray value there changes nothing. `loops = 1` with Loop or PingPong behaves exactly like Once except for the mode label. Negative `loops` means endless, like zero. A speed of zero in an endless mode simply never ends a cycle, which is no different from today. Calling PreviewCalculation does not touch t, the flag or the count, so previews stay side-effect free.

A test should pin down a few things. The Begin/MoveDone pattern must still count exactly one per run with default settings. Loop with loops = 3 must raise CycleDone three times and MoveDone once, and must end at maxPosition. PingPong with loops = 2 must end back at minPosition with the component disabled. Toggling `reversed` mid-run in Once mode must still reverse the motion immediately. Re-enabling after MoveDone must start the cycle count from zero again.

@@ -2,8 +2,10 @@
  * Moves its GameObject along bCurve over time. t runs between 0 and 1 (backwards when reversed) at
  * speed / distance per unit of the Services.GameTime tpf value. Easer maps t into
  * minPosition..maxPosition, and the CurvePos setter places the transform at that curve point. At
- * the end the component snaps to the end position, disables itself and raises MoveDone. Reset, run
- * on enable, puts it back at the start.
+ * the end of each cycle the component snaps to the end position and raises CycleDone. With
+ * loopType Once, or once loops cycles have run in Loop or PingPong mode, it then disables itself
+ * and raises MoveDone; otherwise Loop jumps back to the start and PingPong turns around. Reset,
+ * run on enable, puts it back at the start and clears the cycle count.
  */
 using System;
 using UnityEngine;
@@ -12,13 +14,34 @@
 {
     public AbstractBCurve bCurve;
 
-    /// <summary>
-    /// Raised once per completed run, after the component has disabled itself.
+    public enum LoopType
+    {
+        Once,
+        Loop,
+        PingPong
+    }
+
+    /// <summary>
+    /// Raised once per completed run, after the component has disabled itself. A run is a single
+    /// cycle with LoopType.Once, or loops cycles with Loop and PingPong; endless runs never raise it.
     /// </summary>
     public event Action MoveDone;
+
+    /// <summary>
+    /// Raised at the end of every cycle, the last one included, just before MoveDone.
+    /// </summary>
+    public event Action CycleDone;
     
     public float speed = 1f;
     public bool reversed = false;
+
+    public LoopType loopType = LoopType.Once;
+
+    /// <summary>
+    /// Number of cycles to run in Loop and PingPong modes before stopping; zero or less runs
+    /// endlessly. A ping-pong cycle is one leg, so 2 goes there and back. Ignored for Once.
+    /// </summary>
+    public int loops = 1;
 
     public bool automaticallyStart = true;
     public bool resetOnEnable = true;
@@ -78,6 +101,32 @@
     /// </summary>
     private float t, distance = 1f;
 
+    /// <summary>
+    /// Set while a ping-pong run travels against the reversed setting. Always false outside PingPong.
+    /// </summary>
+    private bool pingPongFlipped;
+
+    private int completedCycles;
+
+    /// <summary>
+    /// Cycles finished since the last Reset.
+    /// </summary>
+    public int CompletedCycles
+    {
+        get
+        {
+            return completedCycles;
+        }
+    }
+
+    private bool GoingBackwards
+    {
+        get
+        {
+            return reversed != pingPongFlipped;
+        }
+    }
+
     public float minPosition = 0f;
     public float maxPosition = 1f;
 
@@ -85,55 +134,73 @@
 
     void Update () 
     {
-        if (reversed)
-        {
-            t-= Services.GameTime.tpf * speed/distance;
+        float step = Services.GameTime.tpf * speed / distance;
+        if (GoingBackwards)
+        {
+            t -= step;
         }
         else
         {
-            t += Services.GameTime.tpf * speed / distance;
-        }
-        // Clamping lets the end checks below fire on the frame t passes its limit.
+            t += step;
+        }
+        // Clamping lets the end check below fire on the frame t passes its limit.
         t = Mathf.Clamp01(t);
 
         CurvePos = Easer.Ease(easeType, minPosition, maxPosition, t);
         
-        if (reversed)
-        {
-            if (t <= 0f)
-            {
-                CurvePos = minPosition;
-
-                enabled = false;
-
-                if (MoveDone != null)
-                {
-                    MoveDone();
-                }
-            }
+        if (GoingBackwards ? t <= 0f : t >= 1f)
+        {
+            EndCycle();
+        }
+    }
+
+    /// <summary>
+    /// Snaps to the end of the cycle just finished, then either stops the run or sets up the next
+    /// cycle before raising CycleDone and, when the run is over, MoveDone.
+    /// </summary>
+    void EndCycle()
+    {
+        bool backwards = GoingBackwards;
+        CurvePos = backwards ? minPosition : maxPosition;
+        completedCycles++;
+
+        bool finished = loopType == LoopType.Once || (loops > 0 && completedCycles >= loops);
+
+        if (finished)
+        {
+            enabled = false;
+        }
+        else if (loopType == LoopType.PingPong)
+        {
+            // t stays at the limit it reached; the next frame carries it back the other way.
+            pingPongFlipped = !pingPongFlipped;
         }
         else
         {
-            if (t >= 1f)
-            {
-                CurvePos = maxPosition;
-
-                enabled = false;
-
-                if (MoveDone != null)
-                {
-                    MoveDone();
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Starts at t = 1 and maxPosition when reversed, otherwise at t = 0 and minPosition.
+            t = backwards ? 1f : 0f;
+            CurvePos = backwards ? maxPosition : minPosition;
+        }
+
+        if (CycleDone != null)
+        {
+            CycleDone();
+        }
+
+        if (finished && MoveDone != null)
+        {
+            MoveDone();
+        }
+    }
+
+    /// <summary>
+    /// Starts at t = 1 and maxPosition when reversed, otherwise at t = 0 and minPosition. Also clears
+    /// the cycle count and any ping-pong turn, so a run always begins in the reversed direction.
     /// </summary>
     void Reset()
     {
         t = reversed ? 1f : 0f;
+        pingPongFlipped = false;
+        completedCycles = 0;
 
         distance = Mathf.Clamp(maxPosition - minPosition, .001f, 1f);
 
@@ -150,7 +217,8 @@
 
     /// <summary>
     /// Reuses an existing component or adds one. Enabling a component that was disabled triggers
-    /// OnEnable, and with it Reset. If it is already enabled, no reset happens.
+    /// OnEnable, and with it Reset. If it is already enabled, no reset happens, and its cycle count
+    /// and ping-pong direction carry on.
     /// </summary>
     public static MoveOnBCurve Begin(GameObject go, AbstractBCurve bCurve)
     {
